Three of the shared enums encode a sound clip by its number. SwitchEventType's SoundClipN, EngineStartMode's OnWithSoundN and ButtonSoundClipAssociation's SCN each equal N, from 1 to 16. Every caller has to know this and cast between the number and the enum itself. Nothing checks the range. Clip 17 silently becomes Eng1StartUp or Engine1Button, and a larger number can become a value with no name.

I want one shared, range-checked way to convert in both directions between a clip number and each of these three enums. Every screen would then treat clip numbers the same way.

The file holds only enumerations, a few plain structs and two delegate types. Its header comment already warns that casting an arbitrary integer to one of these enums can give a value with no named member. Three enums rely on their numeric value meaning a sound clip number. In SwitchEventType, SoundClip1 to SoundClip16 are written out as 1 to 16, with NoSound at 0. In EngineStartMode, OnWithSound1 to OnWithSound16 are 1 to 16, with AutoOnWithThrottle at 0. ButtonSoundClipAssociation gets the same values implicitly: None is 0 and SC1 to SC16 are 1 to 16. The doc comments on all three say so.

The problem is what follows a cast. Each enum keeps going right after 16. In SwitchEventType, 17 to 22 are the engine start, stop and any-sound events. In ButtonSoundClipAssociation, 17 is Engine1Button, 18 is Engine2Button and 19 to 22 are SW1 to SW4. EngineStartMode stops at 16, so anything above that is unnamed.

Take a clip number that is off by one, for example read from a list index without the plus one, or from a value one past the end. A cast such as (SwitchEventType)17 gives Eng1StartUp. A cast such as (ButtonSoundClipAssociation)17 gives Engine1Button. Both are valid-looking members that mean something quite different from a sound clip. A cast of 25 to SwitchEventType lands in the 23 to 29 gap and gives a value with no name at all.

Going the other way, turning a member back into a clip number, the caller has to know which members count as clips. A plain (int) cast of Eng1StartUp yields 17. That looks like a clip number but is not one.

Other files probably repeat these casts and range checks in their own way. Since the enums are all declared here, the conversion belongs next to them. Then the rule that SoundClipN equals N is stated once and enforced once.

I consider three approaches the code itself suggests. One is to lean on Enum.IsDefined after a cast. That does not help here: 17 is defined in both SwitchEventType and ButtonSoundClipAssociation, so the check passes and still returns the wrong kind of member. A second is to rework the enums so clips sit in a range that nothing else uses. That would change what each integer means, and the header comment is explicit that renumbering changes the value each member stands for. These values very likely travel to the module and into stored settings, so that is out. The third is a small static class of conversions next to the enums, with range checks written against the clip range itself rather than against the enum's definition. That is the one I take.

I make the member-to-number direction extension methods, one ToSoundClipNumber overload per enum. A caller can then write eventType.ToSoundClipNumber() without a cast. The return value is the clip number for members 1 to 16, and 0 for everything else. The 0 is not arbitrary: in each of the three enums the zero member is already the "no clip" choice (NoSound, AutoOnWithThrottle, None). It is also what you get for Eng1StartUp, Engine1Button, the afterburners and any unnamed value. So 0 means "this is not a sound clip" in every case. This direction never throws, because every value an enum field can hold, named or not, has a sensible answer.

The number-to-member direction is where bad input has to be caught. I use plain static methods named after the target enum rather than extension methods on int. That keeps int free of extra members and makes the target type obvious at the call site. Each one checks the number and then casts. A number outside 1 to 16 throws ArgumentOutOfRangeException, which is in System, and the file already imports System. The exception names the parameter, carries the bad value and says the clip number must be between 1 and 16.

I choose to throw rather than map bad numbers to 0. Quietly turning clip 17 into NoSound or None would hide the off-by-one the check exists to catch. A caller that wants "no clip" can ask for the zero member directly.

The bounds are public constants, FirstSoundClip at 1 and LastSoundClip at 16, with a public IsSoundClipNumber predicate that tests inclusively against them. Screens that fill a list of clips, or that want to test before converting, can then use the same bounds instead of writing 16 again. The throwing check is a private helper so the three conversions share one message. The message text repeats 1 and 16 literally, which matches the constants today.

Some worked values, now and afterwards. Today (SwitchEventType)5 gives SoundClip5; with the change, the conversion to SwitchEventType of 5 still gives SoundClip5. Today (SwitchEventType)17 gives Eng1StartUp; with the change, the conversion of 17 throws ArgumentOutOfRangeException. Today (int)SwitchEventType.Eng1StartUp is 17, which a careless caller might take as a clip; with the change, its clip number is 0. For ButtonSoundClipAssociation.SC16 the clip number is 16, and for SW1 it is 0, where the raw integer is 19. For EngineStartMode.AutoOnWithThrottle the clip number is 0, the same as the raw value, and OnWithSound9 gives 9.

Several comments have to change with the code. The header says the file's types have "no methods or state of their own". That stops being true of the file as a whole, so I reword it: the enums and structs still have none, and one static class of conversions now sits beside them. The doc comments on SwitchEventType, EngineStartMode and ButtonSoundClipAssociation each gain a sentence pointing at the conversions, so someone reading an enum finds the checked path instead of writing another cast.

Nothing existing changes. No enum member is renamed, renumbered or reordered. The structs and delegates are untouched. Existing uses such as the forwardThrottleSense field typed ForwardThrottleSense and the switch on EngineForwardMode.ThrottleForwardAndReverse compile and behave exactly as before. The new class sits in the same ShockWave3PC namespace, so callers need no new using directive to reach the extension methods.

Edge cases worth a test are the boundaries and the neighbours just past them. Converting 0, 1, 16 and 17 into each enum should throw, succeed, succeed and throw. Negative numbers and int.MaxValue should also throw. In the other direction, each enum's zero member should give 0, and SoundClip1/SoundClip16, OnWithSound1/OnWithSound16 and SC1/SC16 should give 1 and 16. Eng1StartUp, AnyEng2Sound, Eng2Afterburner, Engine1Button and SW4 should all give 0. So should an unnamed value such as (SwitchEventType)25 or (EngineStartMode)40. A round-trip test from every number 1 to 16 into each enum and back should return the same number. That pins down the "SoundClipN equals N" contract, so a future renumbering breaks the test rather than the sound on the module.

@@ -1,6 +1,7 @@
 /*
- * Shared enumerations, a few plain structs and two event delegate types, with no methods or state
- * of their own. Many enums set explicit values with gaps, so casting an arbitrary integer can
+ * Shared enumerations, a few plain structs, two event delegate types and one static class of
+ * sound clip number conversions; the enums and structs have no methods or state of their own.
+ * Many enums set explicit values with gaps, so casting an arbitrary integer can
  * yield a value with no named member, and renumbering or reordering members changes the integer
  * each one stands for. Several enums start above zero, so their default, and any zeroed field of
  * that type, is 0 with no name.
@@ -207,7 +208,9 @@
     }
     /// <summary>
     /// SoundClipN equals N for 1 to 16, the engine start, stop and any-sound events take 17 to 22,
-    /// and the afterburners 30 and 40; 23 to 29 and 31 to 39 have no member.
+    /// and the afterburners 30 and 40; 23 to 29 and 31 to 39 have no member. SoundClipNumbers
+    /// converts SoundClip1 to SoundClip16 to and from clip numbers with a range check, so a clip
+    /// number of 17 is rejected rather than read as Eng1StartUp.
     /// </summary>
     public enum SwitchEventType
     {
@@ -311,7 +314,8 @@
 
     /// <summary>
     /// OnWithSoundN equals N, so the value is the sound number from 1 to 16, and 0 is
-    /// AutoOnWithThrottle.
+    /// AutoOnWithThrottle. SoundClipNumbers converts between these members and clip numbers and
+    /// rejects numbers outside 1 to 16.
     /// </summary>
     public enum EngineStartMode
     {
@@ -357,7 +361,8 @@
 
     /// <summary>
     /// Implicit numbering gives SC1 to SC16 the values 1 to 16, Engine1Button 17, Engine2Button 18
-    /// and SW1 to SW4 19 to 22.
+    /// and SW1 to SW4 19 to 22. SoundClipNumbers converts SC1 to SC16 to and from clip numbers
+    /// with a range check, so a clip number of 17 is rejected rather than read as Engine1Button.
     /// </summary>
     public enum ButtonSoundClipAssociation
     {
@@ -435,6 +440,91 @@
     }
 
     /// <summary>
+    /// Converts between sound clip numbers 1 to 16 and the enums whose members encode a clip by
+    /// value: SwitchEventType, EngineStartMode and ButtonSoundClipAssociation. A member that is
+    /// not a sound clip gives clip number 0, matching each enum's zero member, and a number
+    /// outside 1 to 16 is rejected rather than cast to a neighbouring or unnamed member.
+    /// </summary>
+    public static class SoundClipNumbers
+    {
+        public const int FirstSoundClip = 1;
+        public const int LastSoundClip = 16;
+
+        /// <summary>
+        /// True when clip lies between FirstSoundClip and LastSoundClip inclusive.
+        /// </summary>
+        public static bool IsSoundClipNumber(int clip)
+        {
+            return clip >= FirstSoundClip && clip <= LastSoundClip;
+        }
+
+        /// <summary>
+        /// Returns 1 to 16 for SoundClip1 to SoundClip16, and 0 for NoSound, the engine and
+        /// afterburner events and any unnamed value.
+        /// </summary>
+        public static int ToSoundClipNumber(this SwitchEventType eventType)
+        {
+            int value = (int)eventType;
+            return IsSoundClipNumber(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns 1 to 16 for OnWithSound1 to OnWithSound16, and 0 for AutoOnWithThrottle and
+        /// any unnamed value.
+        /// </summary>
+        public static int ToSoundClipNumber(this EngineStartMode startMode)
+        {
+            int value = (int)startMode;
+            return IsSoundClipNumber(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns 1 to 16 for SC1 to SC16, and 0 for None, the engine buttons, the switches and
+        /// any unnamed value.
+        /// </summary>
+        public static int ToSoundClipNumber(this ButtonSoundClipAssociation association)
+        {
+            int value = (int)association;
+            return IsSoundClipNumber(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns SoundClipN for clip N; throws ArgumentOutOfRangeException outside 1 to 16.
+        /// </summary>
+        public static SwitchEventType ToSwitchEventType(int clip)
+        {
+            CheckSoundClipNumber(clip);
+            return (SwitchEventType)clip;
+        }
+
+        /// <summary>
+        /// Returns OnWithSoundN for clip N; throws ArgumentOutOfRangeException outside 1 to 16.
+        /// </summary>
+        public static EngineStartMode ToEngineStartMode(int clip)
+        {
+            CheckSoundClipNumber(clip);
+            return (EngineStartMode)clip;
+        }
+
+        /// <summary>
+        /// Returns SCN for clip N; throws ArgumentOutOfRangeException outside 1 to 16.
+        /// </summary>
+        public static ButtonSoundClipAssociation ToButtonSoundClipAssociation(int clip)
+        {
+            CheckSoundClipNumber(clip);
+            return (ButtonSoundClipAssociation)clip;
+        }
+
+        private static void CheckSoundClipNumber(int clip)
+        {
+            if (!IsSoundClipNumber(clip))
+            {
+                throw new ArgumentOutOfRangeException("clip", clip, "Sound clip number must be between 1 and 16.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Handlers take the ElapsedEventArgs of a System.Timers.Timer tick, which carries the
     /// SignalTime of that tick.
     /// </summary>
